Flattening a curve keeps halving for as long as a piece fails the tolerance check, with nothing to stop it. A curve with a spot that never passes, or a tolerance too tight to meet, can overflow the stack and take the process down. Flattening should always finish: after twenty halvings, or when the parameter range cannot be divided further, accept the piece as it is, even if it misses the tolerance.

Subdivide has one way to stop: kse has to accept the piece's control points at a depth above zero. In every other case it calls SplitAt and then calls itself on both halves with depth + 1. The depth argument is counted faithfully but is only compared with zero, to force the first split, so it never limits anything. If kse keeps refusing some part of a curve, the recursion follows that part down indefinitely. I expect this at a sharp turn that stays sharp at every scale, or with a tolerance of zero, though how kse judges such input still has to be checked. In .NET a stack overflow cannot be caught, so the caller gets no chance to recover.

I want the limit inside Subdivide because the depth is already there. Rejecting small tolerances up front would not be enough, since an ordinary tolerance can still meet a spot that never passes, and it would turn away callers whose curves work today. Changing SplitAt is also wrong: CurveSurfaceIntersector calls it directly with a piece and two out parts, and it has no notion of depth. So a piece is kept when kse accepts it or when it can no longer be halved, and the depth > 0 condition still covers both, which leaves the forced first split as it is.

Two things end the halving. The first is a depth of 20. If the cuts fall at the middle, a piece with domain 0 to 1 is then about 0.00000095 wide, which is finer than ordinary flattening should need. A much larger limit would be a poor guard, because a piece refused everywhere doubles its count at each level, and 20 levels already means 1,048,576 points. The second is the domain itself: when Low and High are neighbouring doubles, Mid rounds onto one of them and there is no room for another cut. That can happen well before depth 20 when a narrow range sits at large parameter values.

Take a piece where, at every level, kse accepts one half and refuses the other. Today the refused half is split at depth 20, again at 21, and so on without end. With the limit, the refused half at depth 20 adds its starting point and returns, so the piece yields 21 points: 20 accepted ones and the one that was cut short. For a domain from 1 to the next double above it, Mid comes out as 1, equal to Low, so at any depth above zero that piece is kept instead of split.

A piece kept this way adds its starting point exactly as an accepted one does, and left still precedes right, so the order holds. The cost is that a piece which would have passed only below depth 20 now comes out coarser than asked. The header and the comment in Subdivide both describe kse as the only stop, so they need rewording. A test should pin down that a zero tolerance on a curved input returns, that parameters never decrease along the result, and that a curve accepted at shallow depth gives the same points as before.

@@ -1,7 +1,8 @@
 /*
  * Turns a curve into a list of points with tangents by halving it again and again. Flatten breaks
  * a clone of any curve above degree 1 into pieces through afzb. Subdivide halves each piece
- * through SplitAt until kse accepts its control points. Each accepted piece adds only its starting
+ * through SplitAt until kse accepts its control points or CanHalve rules out another split. Each
+ * piece that is not split any further adds only its starting
  * point, so Flatten appends the curve's end point last. ToPointTangent builds each point from one
  * control point plus a tangent filled by ksh or ksi.
  */
@@ -91,11 +92,17 @@
      return points.Cast<Point3D>().ToArray();
   }
 
+  // Depth at which Subdivide keeps a piece even though kse still refuses it. A piece refused
+  // everywhere doubles its count at each level, so this also bounds the number of points.
+  private const int MaxSubdivisionDepth = 20;
+
   private static void Subdivide(List<PointTangentU> points,Curve curve,double tolerance,double angularTolerance,int depth)
   {
      // The depth > 0 test forces at least one split of every piece, even one that kse already
-     // accepts. Left is handled before right, so the left half's points come first in the list.
-     if (kse(curve.WeightedControlPoints,tolerance,angularTolerance) && depth > 0)
+     // accepts. CanHalve ends the recursion where kse would go on refusing, so such a piece may
+     // miss the tolerance. Left is handled before right, so the left half's points come first in
+     // the list.
+     if ((kse(curve.WeightedControlPoints,tolerance,angularTolerance) || !CanHalve(curve,depth)) && depth > 0)
      {
         points.Add(ToPointTangent(curve, 0, curve.Domain.Low));
      }
@@ -105,6 +112,20 @@
         Subdivide(points,left,tolerance,angularTolerance,depth + 1);
         Subdivide(points,right,tolerance,angularTolerance,depth + 1);
      }
+  }
+
+  private static bool CanHalve(Curve curve,int depth)
+  {
+     if (depth >= MaxSubdivisionDepth)
+     {
+        return false;
+     }
+
+     // Once the ends of the domain are neighbouring doubles, Mid rounds onto one of them and
+     // leaves no room for another cut.
+     var domain = curve.Domain;
+     double middle = domain.Mid;
+     return middle > domain.Low && middle < domain.High;
   }
 
   private static PointTangentU ToPointTangent(Curve curve,int index,double parameter)
